The lists of delivery periods always come back in id order, so a short period that was entered late ends up below the long ones, and nothing lets the code asking for a list change that. Callers should be able to ask for the periods sorted by number of days, shortest first, or by label, both for the object list and for the paired label and id lists. The show-all entry must stay on top in every order, and periods that tie must come out in a stable sequence. Existing calls must keep getting id order.

Both list methods, AllOrderOutDate and AllOrderStringIds, build the same SELECT over orderoutdate and end it with a fixed " ORDER BY id; ". The id is an AUTO_INCREMENT column, so what a caller gets is in effect the sequence in which somebody typed the periods in. That is harmless while the table is filled once in a sensible order, but it stops being useful as soon as a period is added later.

A small example shows it. Take three rows: id 1 "Two weeks" with 14 days, id 2 "Tomorrow" with 1 day, id 3 "One week" with 7 days. Today AllOrderOutDate gives day counts 14, 1, 7, and AllOrderStringIds gives the labels "Two weeks", "Tomorrow", "One week" beside the ids 1, 2, 3. Neither sequence means anything to a person choosing a period, and the only way to alter it in the table is to overwrite the labels and day counts of existing rows, or to delete rows and enter them again, which changes their ids.

The natural key for this table is the day count, because each row is a label for a number of days. Label order is the other sensible choice, since DateStr is what a person reads when looking for a known name. So I want three orders: id, days and label. I leave out a longest-first order; nothing in these lines suggests a need for it, and it would be easy to add later beside the others.

I could let callers sort the list themselves after fetching it. For the object list that is workable, although a caller that asked for the show-all entry would have to keep it out of the sort: it carries NumOfDays 0 and would lead a day sort only by luck, and in a label sort it would land wherever its translated text falls. For AllOrderStringIds it is worse. The result is two parallel lists without the day count, so a caller cannot sort by days at all, and sorting one list alone breaks the pairing between label and id.

Sorting in the query avoids all of that. The rows arrive already in the wanted order, the placeholder is added before the first Read and so stays first, and the two string lists are filled from the same row in the same pass, so position i still matches in both. The loops that read the rows need no change, only the tail of the query does.

For the choice itself I prefer an enum to a string holding a column name. A string would put caller text into the SQL and would turn a typing mistake into a database error at run time. With ListOrder the clause is always one of three fixed texts, and a wrong name fails to compile. I nest the enum in OrderOutDate because it means nothing apart from this table's lists, and so the short name does not claim space in the wider namespace.

Both methods need the same mapping from choice to clause, so it goes into one private helper, OrderByClause. Two copies of the switch could drift apart, and then the object list and the string lists would disagree for the same choice. The id case is the default branch and returns exactly the " ORDER BY id; " text used now, so the query sent for an existing call is the same character for character. A number cast to the enum without a matching name falls into that branch too, which is a mild result for a bad value.

Ties need a decision. Two periods can share a day count, for instance "One week" and "Seven days", and MySQL promises no particular sequence among rows that compare equal. Without a second key the list could come out differently from one call to the next. Adding cd.Id as the second key for both new orders settles it: equal rows follow each other by id. Ids are unique, as they are the primary key, so the sequence is then fully determined.

With the three example rows, ListOrder.Days gives ids 2, 3, 1, that is "Tomorrow", "One week", "Two weeks" with 1, 7 and 14 days. ListOrder.Label gives ids 3, 2, 1, that is "One week", "Tomorrow", "Two weeks". With all set to true, the show-all entry with ID 0 precedes either sequence. An empty table still gives an empty list, because the HasRows test does not depend on the order.

Label order is text order, and I should say so in the enum's comment. A label "10 days" sorts ahead of "2 days", because the database compares characters, not numbers; whoever wants numeric order should ask for Days. How upper and lower case or accented letters compare follows the column's collation, which is probably the server's default for utf8. The column NumOfDays also allows NULL, and MySQL puts NULL first in an ascending sort, but the property is a plain int, so such a row is unlikely to be written from here.

Compatibility rests on the new parameter being optional and last in both methods. The two order form helpers call AllOrderOutDate(false); that call still compiles and still means id order. They fetch the chosen period through its selected value and not through its position in the list, so a later switch to day order should not disturb that lookup, though each form still has to be checked when it is switched. The comment on AllOrderStringIds says that both lists are in id order, which would no longer hold for every call, so it has to be reworded along with the code.

A test should fill the table with the three rows above plus a second 7-day row, and pin the id sequence for each order, including the tie. It should also compare AllOrderStringIds with AllOrderOutDate for the same choice, check that label and id still pair up, and check that the show-all entry leads in every order. Finally, calling both methods without an order should give the ids ascending, as it does now.

@@ -3,7 +3,8 @@
  * auto-increment Id. insert, update and delete write one row through the shared
  * Database.MySQLClass.cmd1 command, and RetrieveOrderOutDate reads one back. AllOrderOutDate
  * returns the rows as objects, optionally led by a localized show-all entry, while
- * AllOrderStringIds returns the same rows as two parallel string lists.
+ * AllOrderStringIds returns the same rows as two parallel string lists. Both list methods take
+ * a ListOrder that selects id, day count or label order; id order is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class OrderOutDate
     {
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS OrderOutDate (Id BIGINT AUTO_INCREMENT,DateStr VARCHAR(100),NumOfDays INT,PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;"; 
+
+        /// <summary>
+        /// The orders in which AllOrderOutDate and AllOrderStringIds can list the rows. Rows with
+        /// the same day count or the same label follow each other by id.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// By Id, so in the order the rows were entered.
+            /// </summary>
+            Id,
+            /// <summary>
+            /// By NumOfDays, the shortest period first.
+            /// </summary>
+            Days,
+            /// <summary>
+            /// By DateStr, compared as text by the database: "10 days" comes before "2 days".
+            /// </summary>
+            Label
+        }
 
         public long ID { get; set; }
         public string DateStr { get; set; }
@@ -123,18 +144,20 @@
 		}
 
         /// <summary>
+        /// Returns every row as an object, sorted as order says; without it the rows come by id.
+        /// The sorting is done by the query, so it never moves the placeholder described next.
         /// With all set and at least one row present, a placeholder comes first: ID 0, DateStr from
         /// getLangStr("ShowAll", ""), NumOfDays 0. HasRows is tested before any Read, so an empty
         /// table gives an empty list with no placeholder. Example: rows (1, X, 3) and (2, Y, 7)
         /// with all true give three entries, the placeholder then ids 1 and 2.
         /// </summary>
-        public static List<OrderOutDate> AllOrderOutDate(bool all = false)
+        public static List<OrderOutDate> AllOrderOutDate(bool all = false, ListOrder order = ListOrder.Id)
 		{
             //all Objects in database
             List<OrderOutDate> rt = new List<OrderOutDate>();
 
             Database.MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderoutdate AS cd  " +
-                                                 " ORDER BY id; ";
+                                                 OrderByClause(order);
 			MySqlDataReader dr = Database.MySQLClass.cmd1.ExecuteReader();
 			if (all && dr.HasRows)
 			{
@@ -160,16 +183,17 @@
 
         /// <summary>
         /// Returns a two-element array: index 0 holds the DateStr values and index 1 the matching
-        /// ids as strings, both in id order, so position i in one list pairs with position i in the
-        /// other.
-        /// </summary>
-        public static List<string>[] AllOrderStringIds()
+        /// ids as strings. Both are sorted as order says, by id when it is left out, and both are
+        /// filled from the same row, so position i in one list pairs with position i in the other
+        /// in every order.
+        /// </summary>
+        public static List<string>[] AllOrderStringIds(ListOrder order = ListOrder.Id)
         {
             //all Objects in database
             List<string> rt = new List<string>();
             List<string> rtId = new List<string>();
             Database.MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderoutdate AS cd  " +
-                                                 " ORDER BY id; ";
+                                                 OrderByClause(order);
             MySqlDataReader dr = Database.MySQLClass.cmd1.ExecuteReader();
            
             while (dr.Read())
@@ -180,5 +204,23 @@
             dr.Close();
             return new List<string>[] { rt, rtId };
         }
+
+        /// <summary>
+        /// Gives the ORDER BY part that ends the query of both list methods, which name the table
+        /// cd. Day count and label can repeat, so the id is their second key and keeps the
+        /// sequence the same from call to call.
+        /// </summary>
+        private static string OrderByClause(ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.Days:
+                    return " ORDER BY cd.NumOfDays, cd.Id; ";
+                case ListOrder.Label:
+                    return " ORDER BY cd.DateStr, cd.Id; ";
+                default:
+                    return " ORDER BY id; ";
+            }
+        }
     }
 }
